Cloning a part only ever gives one copy. Someone who wants a plate with eight of the same part has to press Clone eight times, and each press adds a single model to the shared list. Please let the user choose, per part, how many copies one Clone makes, bindable from the view as `CloneCount`. It should start at one, so Clone behaves as it does today until the number is changed. A number below one should count as one, and anything above a hundred should be held at a hundred, with the corrected value reported back to the view.

`CloneCommand` currently runs a single lambda that calls `Model.Clone()`, casts the result to `EntityAssembly` and adds it to `_modelManager.Models`. There is no quantity anywhere in that path, so one execution always means one new model. Printing several of the same part is an ordinary wish, and today the only way to get there is to repeat the command. The header comment says the same in words: Clone appends a copy of this assembly.

The quantity belongs to the part being cloned, so I put it on this view model as a `CloneCount` property. The view can bind a number field to it next to the Clone button. Passing the number as a command parameter is the other obvious route, but `CloneCommand` is declared as a plain `DelegateCommand`, and going to the generic form would change the type of a public property that the views probably bind to. A separate property leaves the command's name and type alone.

The default has to be one. The backing field starts at `MinCloneCount`, which is 1, so a view that knows nothing about the new property still gets exactly one extra model per click. The rest of the program holds these view models in an observable collection called `ModelsCollectionVM`, and nothing about constructing a `ModelVM` changes, because the constructor takes the same arguments as before.

Bad input needs a decision. Zero or a negative number makes no sense for a button labelled Clone, and a negative number would also make `Enumerable.Range` throw. I could disable the command while the number is out of range, but then the user faces a dead button and has to guess why. Holding the value inside the range in the setter is simpler, and it means the method that does the cloning can trust `CloneCount` without checking it again.

The upper limit is there for typing slips. Someone who means 10 and types 10000 would otherwise set off ten thousand clones and ten thousand additions to a shared collection that the interface probably watches, and the window would likely stop responding. One hundred is a judgement call: it is well above what I expect on one plate, and still small enough to recover from. It is a public constant alongside the minimum, so a view can use the same bounds for a spinner or a hint instead of repeating the numbers.

The setter raises the change notification on every assignment, even when the stored number ends up the same. That matters for the corrected cases. If the count is 1 and the user types 0, the stored value stays 1, and a setter that skipped the notification for equal values would leave the 0 standing in the text field. Raising it regardless gives the binding a reason to read the property again and show 1.

In the cloning itself I make all the copies first and add them afterwards. Adding to `Models` may well trigger other code, such as creating view models or changing selection, and I would rather not have that run between two copies. With the copies taken up front, each one reflects the part as it was when the command started. There is a second benefit: if `Clone()` throws partway through, nothing has been added yet, so the user isn't left with an arbitrary part of the batch. The `ToList()` call is what forces this; without it the query would clone lazily, in between the additions.

Some values make it concrete. With `CloneCount` untouched, a list holding just this part goes from one model to two, both under the present lambda and under the new method. With `CloneCount` set to 8, the same list goes from one to nine in one execution, where the present lambda needs eight executions to reach that. Setting -3 stores 1, so Clone adds one model. Setting 250 stores 100, and Clone adds a hundred.

Two things I leave alone on purpose. The count is not reset after a clone, so a second press makes the same number again; that is the least surprising behaviour for a field that still shows the number. `RemoveCommand` keeps removing only the `Model` held by this instance, so it does not take a batch of copies away with it. The constructor comment about the cast moves out with the code it described, while the remark on Remove stays beside its command. The header comment gets the new wording too.

A test should pin down the default first: a fresh view model has a count of 1, and executing the command adds exactly one model. Then a count of 3 should add three distinct instances, none of them the original `Model`. The bounds deserve their own cases at 0, 1, 100 and 101, expecting 1, 1, 100 and 100, and one more should check that `PropertyChanged` fires for `CloneCount` when 0 is assigned while the count is already 1. The view still needs a field bound to the property before users can reach any of this.

@@ -1,8 +1,9 @@
 /*
  * Wraps one EntityAssembly for display and editing, and exposes commands that change the model
  * manager's shared Models collection. The constructor reads the license's premium flag once and
- * builds a mask collection view model from the assembly's mask rules. Clone appends a copy of this
- * assembly, and Remove deletes this same instance. AddAsMask builds its masks with _profile at the
+ * builds a mask collection view model from the assembly's mask rules. Clone appends CloneCount
+ * copies of this assembly, one unless the count is changed, and Remove deletes this same instance.
+ * AddAsMask builds its masks with _profile at the
  * moment it runs, so the value SetProfile stores applies to masks made afterwards.
  */
 using Aura.CORE;
@@ -25,6 +26,17 @@
 
         private ProfileSettings _profile;
 
+        /// <summary>
+        /// The fewest copies one run of CloneCommand makes, and the default.
+        /// </summary>
+        public const int MinCloneCount = 1;
+
+        /// <summary>
+        /// The most copies one run of CloneCommand makes. Every copy becomes a model of its own, so
+        /// the limit keeps a mistyped number from flooding the shared collection.
+        /// </summary>
+        public const int MaxCloneCount = 100;
+
         private bool _hasPremium;
         /// <summary>
         /// The constructor sets this once from the license manager, so later license changes reach
@@ -36,6 +48,28 @@
             }
             set {
                 _hasPremium = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private int _cloneCount = MinCloneCount;
+        /// <summary>
+        /// How many copies CloneCommand appends. Values outside MinCloneCount and MaxCloneCount are
+        /// moved to the nearer limit. The change is always raised, so that a bound field which holds
+        /// a rejected number shows the stored one again.
+        /// </summary>
+        public int CloneCount {
+            get {
+                return _cloneCount;
+            }
+            set {
+                if (value < MinCloneCount) {
+                    _cloneCount = MinCloneCount;
+                } else if (value > MaxCloneCount) {
+                    _cloneCount = MaxCloneCount;
+                } else {
+                    _cloneCount = value;
+                }
                 OnPropertyChanged();
             }
         }
@@ -57,13 +91,26 @@
             this.MaskVms = new MaskDataCollectionVM(Model.MaskRulesExt, _modelManager, profile, _licenseManager);
             _profile = profile;
 
-            // The clone is cast back to EntityAssembly before it is added; Remove matches the
-            // Model reference held by this instance.
-            CloneCommand = new DelegateCommand(() => _modelManager.Models.Add((EntityAssembly)Model.Clone()));
+            CloneCommand = new DelegateCommand(CloneModel);
+            // Remove matches the Model reference held by this instance.
             RemoveCommand = new DelegateCommand(() => _modelManager.Models.Remove(Model));
             // The part becomes the first mask of each other selected part.
             AddAsMaskCommand = new DelegateCommand(() => _modelManager.Models.Where(a => a.IsSelected && a != Model)
                 .ForEach(a => a.MaskRulesExt.Insert(0, a.GetEntityModelsAsMasks(Model.EntityModel, _profile))));
+        }
+
+        /// <summary>
+        /// Appends CloneCount copies of the model. All copies are made before the first one is added,
+        /// so each shows the model as it was when the command started.
+        /// </summary>
+        private void CloneModel() {
+            var clones = Enumerable.Range(0, CloneCount)
+                .Select(_ => (EntityAssembly)Model.Clone())
+                .ToList();
+
+            foreach (EntityAssembly clone in clones) {
+                _modelManager.Models.Add(clone);
+            }
         }
 
         /// <summary>
